Cue lengths that are not whole timeline units make the drawn sequence drift. Each cue loses its remainder when it is drawn, so later cues appear earlier than they really begin, and the error grows with every cue. Edits made on the timeline suffer too: a new section, trigger or loop marker placed on a visible cue edge is stored at a slightly different time than that edge.

Cues should be drawn where they really begin and end. A position picked on a drawn cue edge should be stored as that edge's exact time, and a resize reported with an unchanged width should keep the cue's exact length.

The redraw walks the cues in collection order, divides each length by 100 and adds the quotient to a running start. Integer division drops the remainder of every cue, and because the sum is built from quotients, the dropped parts accumulate. The first cue is right, the second may be a fraction off, and a cue far down the sequence can be several view units too early.

Three cues of length 2550 show it. The present loop computes 25 for each and passes starts 0, 25 and 50, so the last cue ends at 75. In content time the third cue begins at 5100 and ends at 7650, which is 51 and 76 on the view. With ten cues of 2590 the last one ends at 250 on the view although the content says 259.

The cause is the order of operations, not the view's resolution. A view unit is coarse, and losing less than one unit at any single edge is unavoidable. What is avoidable is carrying that loss forward. If I add up the exact lengths first and divide each edge afterwards, every edge is less than one unit off, wherever it stands in the sequence.

So I keep the running time in content units and derive both edges of a cue from it. The width becomes the difference between the two rounded edges. For three cues of 2550 that gives starts 0, 25 and 51 with widths 25, 26 and 25, ending at 76. Neighbouring cues still meet, because the end of one and the start of the next are the same content time divided the same way.

Rounding each width to the nearest unit would be a smaller change, but it only alters the sign and size of the drift: three cues of 2550 would become 26 each and end at 78, overshooting by two. Changing what the view accepts would reach well beyond this class. Accumulating in content time is the option that removes the growth and leaves the call to `AddSegmentStop` with the same kinds of arguments.

Correct drawing alone leaves the other direction half solved. `OnCreateNewSection` multiplies the insert position by 100, and the marker handlers do the same. The first edge in the example lies at 2550 and is drawn at 25. Someone who puts a new section on that edge gets 2500 recorded, which is 50 inside the first cue. The command then probably has to deal with a sliver nobody asked for.

To answer that, the class has to remember what it has drawn. I store one `DrawnCue` per segment with its cue and its exact start and end. `ToContentPosition` looks for an edge drawn at the given view position and returns its exact time, and otherwise multiplies by 100 as today. Inserting at 25 then records 2550, while inserting at 30, where no edge is drawn, still records 3000.

I apply the same conversion to every position that leaves through these handlers: the two loop markers when they move, any marker when it is created, a trigger marker when it is dragged, and the new section. Treating only the new section would leave a loop end placed on a cue's edge stopping 50 short of that cue, which is the same mistake in another handler.

There is a price. With an edge at 2550, the exact time 2500 can no longer be picked on the timeline, since both are drawn at 25. I accept this, because a position that coincides with a visible edge most likely means that edge. Times between edges are unaffected.

Very short cues can put several edges on one view position. The search runs in sequence order and checks a cue's start before its end, so the earliest edge wins. That matters most at the beginning: with a first cue of 50, both 0 and 50 are drawn at 0, and position 0 must stay 0. It also keeps the clamp in `OnMarkerPositionChanged` meaningful, because a marker dragged before the start is still recorded as 0. A negative loop position matches no edge and is multiplied as before.

Lengths need a little care of their own, because a width is no longer simply the length divided by 100. The second cue in the example is 26 wide for a length of 2550. If the view ever reports that same width back, multiplying would turn 2550 into 2600, and even today a width of 25 turns it into 2500. `ToContentLength` therefore returns the exact length when the reported width equals the drawn one. Any other width is still multiplied by 100. A move command is recorded in both cases, so the undo history keeps its shape.

For a real resize the plain multiplication stays right. Adding a whole number of hundreds to a start moves its rounded value by exactly that many units. If the second cue, starting at 2550, is resized to 30, it ends at 5550 and is drawn ending at 55, which is the drawn start 25 plus 30. The edge lands where it was released.

The remembered layout must never outlive the drawing. I clear it directly after `ClearSectionsAndMarkers`, before checking whether the sequence has a cue collection at all, so a sequence without cues leaves no edges from the previous one. The editor calls `RedrawSectionsAndMarkers` directly as well as loading sequences, so the rebuild belongs inside that method. Conversions finish before the command is recorded, so a redraw set off by the command cannot disturb the search.

A test should pin the three-cue example down to starts 0, 25 and 51 and widths 25, 26 and 25, and check that lengths 2500 and 4000 still give 0 with 25 and 25 with 40. On the way out it should cover a new section at 25 giving 2550 and at 30 giving 3000, a loop marker and a trigger on the same edge, position 0 with a first cue of 50, and a resize with an unchanged width. One remaining point to check is that the loop and trigger markers are drawn by dividing their own absolute time, which is probably so and would make them line up with the cues.

@@ -5,7 +5,8 @@
  * After Attach, marker and section edits made in the view are turned into undoable commands on the
  * editor's UndoRedoManager. Property changes coming back from the content trigger a redraw.
  * Content stores times at 100 times the view's units, so values are divided by 100 on the way in
- * and multiplied by 100 on the way out.
+ * and multiplied by 100 on the way out. A position on a drawn cue edge, or a width equal to the
+ * drawn one, goes out as the exact content time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,31 @@
 {
 	internal sealed class SequenceCueManager
 	{
+		/// <summary>
+		/// A cue as it currently stands on the view, with its exact start and end in content time.
+		/// </summary>
+		private sealed class DrawnCue
+		{
+			public readonly DesignTimeContentObject Cue;
+			public readonly long Start;
+			public readonly long End;
+			// Each edge is rounded down on its own, so neighbouring cues always meet on the view
+			// and the rounding does not add up along the sequence.
+			public long ViewStart => Start / 100;
+			public long ViewEnd => End / 100;
+			public long ViewLength => ViewEnd - ViewStart;
+			public DrawnCue(DesignTimeContentObject cue, long start, long end)
+			{
+				Cue = cue;
+				Start = start;
+				End = end;
+			}
+		}
 		private readonly ILog log;
+		/// <summary>
+		/// The cues of the last redraw in sequence order; rebuilt together with the segments.
+		/// </summary>
+		private readonly List<DrawnCue> drawnCues = new List<DrawnCue>();
 		private readonly TimeLineEditor timeLineEditor;
 		private readonly RuntimeContent content;
 		private readonly UniqueNameComponent nameComponent;
@@ -215,21 +240,26 @@
 			// Redraws from scratch, discarding every segment and marker before rebuilding them
 			// from the content.
 			timeLineView.ClearSectionsAndMarkers();
+			drawnCues.Clear();
 			CollectionPropertyValue<DesignTimeContentObject> property = sequenceObject.GetPropertyValue<CollectionPropertyValue<DesignTimeContentObject>, IList<RuntimeContentObject>>(Sequence.PropertyCues);
 			if (property != null)
 			{
 				IList<DesignTimeContentObject> elements = property.Elements;
-				long num = 0L;
+				long cueStart = 0L;
 				// Cues are laid end to end in collection order. Lengths 2500 and 4000 become
 				// segments starting at 0 with length 25, and at 25 with length 40.
+				// The running time stays in content units and only the edges are divided, so three
+				// cues of 2550 start at 0, 25 and 51.
 				for (int i = 0; i < elements.Count; i++)
 				{
 					DesignTimeContentObject designTimeContentObject = elements[i];
-					long num2 = designTimeContentObject.GetPropertyValue<long, long>(SequenceCue.PropertyLength) / 100;
+					long cueEnd = cueStart + designTimeContentObject.GetPropertyValue<long, long>(SequenceCue.PropertyLength);
 					string propertyValue = designTimeContentObject.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName);
 					bool propertyValue2 = designTimeContentObject.GetPropertyValue<bool, bool>(SequenceCue.PropertyIsSkipStopPosition);
-					timeLineView.AddSegmentStop(num, num2, propertyValue, propertyValue2, designTimeContentObject);
-					num += num2;
+					DrawnCue drawnCue = new DrawnCue(designTimeContentObject, cueStart, cueEnd);
+					drawnCues.Add(drawnCue);
+					timeLineView.AddSegmentStop(drawnCue.ViewStart, drawnCue.ViewLength, propertyValue, propertyValue2, designTimeContentObject);
+					cueStart = cueEnd;
 				}
 			}
 			InsertLoopMarkers();
@@ -262,15 +292,15 @@
 			// is ignored.
 			if (e.PropertyName == MF.IQ(81348))
 			{
-				// Whichever loop marker moved, its new position is scaled by 100 and recorded as a
-				// property change on the sequence, so dragging is undoable.
+				// Whichever loop marker moved, its new position is converted to content time and
+				// recorded as a property change on the sequence, so dragging is undoable.
 				if (object.Equals(sender, LoopStartMarker))
 				{
-					timeLineEditor.UndoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(sequenceObject.Owner, sequenceObject.ID, Sequence.PropertyLoopSegmentBegin.Identifier, LoopStartMarker.Position * 100, timeLineEditor.SetFocus));
+					timeLineEditor.UndoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(sequenceObject.Owner, sequenceObject.ID, Sequence.PropertyLoopSegmentBegin.Identifier, ToContentPosition(LoopStartMarker.Position), timeLineEditor.SetFocus));
 				}
 				else if (object.Equals(sender, LoopEndMarker))
 				{
-					timeLineEditor.UndoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(sequenceObject.Owner, sequenceObject.ID, Sequence.PropertyLoopSegmentEnd.Identifier, LoopEndMarker.Position * 100, timeLineEditor.SetFocus));
+					timeLineEditor.UndoRedoManager.RecordCommand(new ChangeContentObjectPropertyCommand(sequenceObject.Owner, sequenceObject.ID, Sequence.PropertyLoopSegmentEnd.Identifier, ToContentPosition(LoopEndMarker.Position), timeLineEditor.SetFocus));
 				}
 			}
 		}
@@ -280,7 +310,7 @@
 			{
 				return;
 			}
-			long num = positionMarker.Position * 100;
+			long num = ToContentPosition(positionMarker.Position);
 			// The caption decides the marker's role: one fixed caption marks the loop start,
 			// another the loop end, and anything else creates a trigger point.
 			if (positionMarker.Caption == MF.IQ(89663))
@@ -339,13 +369,47 @@
 				log.Error(MF.IQ(97826), ex);
 			}
 		}
+		/// <summary>
+		/// Converts a view position to content time. A position on a drawn cue edge yields the exact
+		/// time of that edge; any other position is scaled by 100.
+		/// </summary>
+		private long ToContentPosition(long viewPosition)
+		{
+			// Cues are in sequence order and the start is checked before the end, so the earliest
+			// edge wins when short cues put several on one view position.
+			foreach (DrawnCue drawnCue in drawnCues)
+			{
+				if (drawnCue.ViewStart == viewPosition)
+				{
+					return drawnCue.Start;
+				}
+				if (drawnCue.ViewEnd == viewPosition)
+				{
+					return drawnCue.End;
+				}
+			}
+			return viewPosition * 100;
+		}
+		/// <summary>
+		/// Converts a cue's width on the view to a content length. The width it is drawn with
+		/// yields its exact length; any other width is scaled by 100.
+		/// </summary>
+		private long ToContentLength(DesignTimeContentObject cue, long viewLength)
+		{
+			DrawnCue drawnCue = drawnCues.FirstOrDefault(drawn => drawn.Cue == cue);
+			if (drawnCue != null && drawnCue.ViewLength == viewLength)
+			{
+				return drawnCue.End - drawnCue.Start;
+			}
+			return viewLength * 100;
+		}
 		private void OnCreateNewSection(long insertedAt)
 		{
 			// A new section is ignored when no sequence is loaded; otherwise its insert position
-			// is scaled by 100 into content units.
+			// is converted to content time, so inserting on a cue edge hits that edge exactly.
 			if (sequenceObject != null)
 			{
-				timeLineEditor.UndoRedoManager.RecordCommand(new CreateCueCommand(insertedAt * 100, timeLineEditor, sequenceObject.Owner, timeLineEditor.SetFocus));
+				timeLineEditor.UndoRedoManager.RecordCommand(new CreateCueCommand(ToContentPosition(insertedAt), timeLineEditor, sequenceObject.Owner, timeLineEditor.SetFocus));
 			}
 		}
 		private void OnSectionDeleted(object section)
@@ -367,12 +431,12 @@
 		private void OnSegmentLengthChanged(object section, long newLength)
 		{
 			// Sections not backed by a design-time object are ignored; for the rest the new length
-			// is scaled by 100 and recorded as a move.
+			// is converted to content time and recorded as a move.
 			if (!(section is DesignTimeContentObject designTimeContentObject))
 			{
 				return;
 			}
-			timeLineEditor.UndoRedoManager.RecordCommand(new MoveCueCommand(designTimeContentObject, newLength * 100, timeLineEditor, timeLineEditor.SetFocus));
+			timeLineEditor.UndoRedoManager.RecordCommand(new MoveCueCommand(designTimeContentObject, ToContentLength(designTimeContentObject, newLength), timeLineEditor, timeLineEditor.SetFocus));
 		}
 		internal TimelineTriggerItem GetTrigger(DesignTimeContentObject dto)
 		{
@@ -392,7 +456,7 @@
 			{
 				positionMarker.Position = 0L;
 			}
-			timeLineEditor.UndoRedoManager.RecordCommand(new MoveTriggerPointCommand(triggerPoint.TriggerPoint, positionMarker.Position * 100, new TriggerPointEditor(timeLineView), timeLineEditor.SetFocus));
+			timeLineEditor.UndoRedoManager.RecordCommand(new MoveTriggerPointCommand(triggerPoint.TriggerPoint, ToContentPosition(positionMarker.Position), new TriggerPointEditor(timeLineView), timeLineEditor.SetFocus));
 		}
 		public void SelectSection(int index)
 		{
